Both TestConnection methods return a bool, yet when the cloud side cannot be reached they throw instead of answering. A caller asking whether the certificate authority can be reached then gets an exception in exactly the case the test exists to detect. When the request fails because of a timeout or a failed network connection, including when that failure is wrapped in another exception, both overloads should return false. Failures with any other cause must still surface, so that a bad setup is not mistaken for an outage. Certificate, revocation and SCEP operations keep throwing as they do today.

Both TestConnection overloads hand their request straight to GetResponse, which calls RequestResponse on the transport and reads Response from what comes back. Nothing between the public method and the transport deals with failure. So the bool covers only the case where the cloud side was reached and had something to say. If the transport throws because it could not reach anything, that exception goes straight through a method whose return type promises a yes or a no.

For fetching or revoking a certificate, that is right: there is no honest value to return when the operation did not take place, so an exception is the only proper outcome. A connection test is different. Its question is whether the authority can be reached by this route, and a dead link to the cloud side answers it. The cause is that the tests share a path built for operations that need a result, with no allowance for a failure that is itself the result.

Two examples show the difference. Suppose the transport throws a TimeoutException while handling a RoutableRequest. Today TestConnection throws that TimeoutException; afterwards it returns false. Suppose instead it throws an InvalidOperationException with no inner exception. Today that reaches the caller, and it still does afterwards, because nothing in it points to a broken connection. When a reply does arrive, its true or false is passed on untouched in both versions.

I considered catching inside GetResponse, since every method goes through it. That does not work, because TResponse is also CertificateResponse, VoidResponse or StringValueResponse, and the only neutral value there would be a default one, which would make a failed revocation look like a quiet success. I prefer a small path of its own for the two tests that calls GetResponse and interprets only the connection failures. The other operations then never pass through the new handling.

Catching every exception would be shorter, but it would be a worse fix. A wrong configuration, a serialization fault or a mistake in deriving the action name would all turn into false, and someone would go looking for a network problem that does not exist. An exception filter lets me name the failures that count and leaves the rest alone. Because the filter runs before the stack unwinds, an exception it declines keeps its original stack trace, with no need to catch and rethrow.

The question is then which types count. TimeoutException and SocketException are clear: both say that no conversation took place or that it did not finish. WebException needs more care, because it also covers the case where a server answered with an error status. I accept it only for ConnectFailure, NameResolutionFailure and Timeout. A WebException with the status ProtocolError and no connection failure inside it still throws, since something did answer and the caller should learn what it said.

I leave IOException out on purpose. A reset connection often appears as one, but FileNotFoundException and FileLoadException derive from it as well, so a missing assembly would pass for an outage. When an IOException really comes from the network, it usually carries a SocketException inside, and that is found anyway. OperationCanceledException stays out too, because a cancelled call says nothing about whether the authority can be reached.

Looking inside matters because transports tend to wrap what they catch. The check therefore follows InnerException from the outermost exception down until it finds a match or runs out. An AggregateException from a blocked task is covered in the usual case, as its InnerException is the first of the exceptions it holds. If several were gathered and only a later one is a connection failure, the exception still surfaces, and I would rather err in that direction than hide an unrelated first fault.

A null request needs no separate treatment. The header states that GetResponse rejects it, and the new path still calls GetResponse, so the rejection happens inside the guarded region. An argument exception is none of the accepted types and carries no connection failure inside, so it escapes as before. The same holds for a fault in RemoteAction.GetName. A caller's mistake therefore never reads as an unreachable authority.

The action names must not move, since the cloud side probably relies on them. Both overloads keep the lambda ds => ds.TestConnection, and the expression is passed on to GetResponse as it stands. The type argument stays explicit, because the delegate type Func of the request type and bool is what selects the right overload within the expression. The comment in the first overload that talks about TResponse no longer fits a path where only the request type varies, so it has to be reworded. The delivery type is still the default AnyNode.

There is a cost: a false no longer tells whether the authority refused or the route to the cloud side was down. I accept that, because the bool never had room for the distinction and the caller's question gets the same answer either way. It does need stating for callers, so the remarks on both overloads and on the class, along with the header, should describe it. What still has to be checked is which exceptions the real transport raises when it is offline; if it uses a type of its own with no inner cause, that type would have to join the accepted ones.

Tests should use a substitute transport and run every case against both overloads. They should pin down false for a TimeoutException, for a SocketException wrapped in another exception, and for a WebException with ConnectFailure. They should also pin down that a ProtocolError WebException and a plain InvalidOperationException still come out, and that a true reply and a false reply are returned unchanged. One more case is worth having: GetCertificate with a transport that throws TimeoutException must still throw it, which guards the boundary between tests and real operations.

@@ -5,8 +5,13 @@
  * GetResponse rejects a null request, derives the remote action name from that lambda with
  * RemoteAction.GetName, and returns the Response of the transport's reply. Every method here keeps
  * the default AnyNode delivery, and the transport set at construction is the only state.
+ * The two TestConnection methods go through GetConnectionTestResult, which calls GetResponse and
+ * turns a failure to reach the cloud side into the answer false. All other failures, and every
+ * failure of the other methods, reach the caller as exceptions.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 using Dratavo.CloudLink.Abstractions.Abstractions.LegacyContracts.CertificateManagement.Requests;
 using Dratavo.CloudLink.Abstractions;
@@ -20,6 +25,10 @@
 namespace Dratavo.CloudLink.Client.CertificateManagement
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// A failure to reach the cloud side is thrown to the caller, except by the TestConnection
+    /// overloads, for which it is an answer to the question asked.
+    /// </remarks>
     public sealed class RemoteAdcsManager : IRemoteAdcsManager
     {
         private readonly ITransportService _transport;
@@ -51,19 +60,27 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Returns <see langword="false" /> when the cloud side cannot be reached, because the
+        /// certificate authority cannot be reached through it either.
+        /// </remarks>
         public bool TestConnection(RoutableRequest request)
         {
-            // The same lambda form works for a bool result; the type arguments are given because
-            // TResponse cannot be inferred from a method group.
-            return GetResponse<RoutableRequest, bool>(request, ds => ds.TestConnection);
+            // The same lambda form works for a bool result; the type argument is given so that
+            // the delegate type Func<RoutableRequest, bool> picks this overload.
+            return GetConnectionTestResult<RoutableRequest>(request, ds => ds.TestConnection);
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Returns <see langword="false" /> when the cloud side cannot be reached, because the
+        /// certificate authority cannot be reached through it either.
+        /// </remarks>
         public bool TestConnection(TestConnectionServiceRequest request)
         {
             // The delegate type Func<TestConnectionServiceRequest, bool> is what picks this
             // TestConnection overload out of the two in the expression.
-            return GetResponse<TestConnectionServiceRequest, bool>(request, ds => ds.TestConnection);
+            return GetConnectionTestResult<TestConnectionServiceRequest>(request, ds => ds.TestConnection);
         }
 
         /// <inheritdoc/>
@@ -91,6 +108,25 @@
         }
 
         /// <summary>
+        /// Path shared by both TestConnection overloads; passes on the answer of the cloud side,
+        /// or answers false when the cloud side cannot be reached to give one.
+        /// </summary>
+        private bool GetConnectionTestResult<TRequest>(
+            TRequest request,
+            System.Linq.Expressions.Expression<Func<IRemoteAdcsManager, Func<TRequest, bool>>> expression)
+        {
+            try
+            {
+                return GetResponse<TRequest, bool>(request, expression);
+            }
+            catch (Exception exception) when (IsConnectionFailure(exception))
+            {
+                // An unreachable cloud side is a negative test result, not a failed test.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Generic path shared by every public method; TRequest and TResponse become the
         /// transport's type arguments, and the optional delivery type defaults to AnyNode.
         /// </summary>
@@ -107,5 +143,31 @@
             // Only the Response part of the transport's reply is returned to the caller.
             return _transport.RequestResponse<TRequest, TResponse>(RemoteAction.GetName(expression), request, requestDeliveryType).Response;
         }
+
+        /// <summary>
+        /// Tells whether an exception, or one of those it wraps, means that the other side could
+        /// not be reached or did not answer in time.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is SocketException)
+                {
+                    return true;
+                }
+
+                // Other statuses, such as ProtocolError, can mean that a server did answer.
+                if (current is WebException webException
+                    && (webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.NameResolutionFailure
+                        || webException.Status == WebExceptionStatus.Timeout))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
